Chunk data can be created twice for one position, or released when none is registered, and both pass without a sound. The first orphans the earlier chunk's blocks, the second means the bookkeeping has already gone wrong. We want a diagnostic naming the operation and chunk position in each case, enough to trace such mismatches, with what gets stored and returned unchanged.

CreateChunkData writes the new object through the dictionary indexer, so a chunk already at that Y is replaced and dropped from the map with no sign that it happened. ReleaseChunkData has the same blind spot from the other side: it ignores the bool that yDic.Remove returns, and when the column lookup fails it simply does nothing. The two silences are linked. VoxelMap stores the created object in chunk.chunkData and Chunk releases by position only, so if two owners ever share a position, the first release takes away the second owner's data and the second release finds nothing.

Take position (2, 0, -3), created twice with nothing else in that column. Today the second call swaps the object and returns the new one quietly. With the change it returns the same kind of fresh object, but first writes a warning that chunk (2, 0, -3) already has data and is being replaced, with a column count of 1. Releasing that position twice is equally quiet today. Afterwards the first release is still silent and removes the now empty column, while the second reports that the column has no data. If the column also held Y 1, the second release would instead report no data at this Y and a count of 1, which tells a wrong Y apart from a column that is gone.

I keep these as messages and not exceptions, because replacing and releasing nothing are both tolerated now and callers may rely on that. The levels differ on purpose. A replacement can lose edits, so it is a warning. A release that misses is harmless to the map and can probably happen legitimately when chunks are torn down after everything has been cleared, so it is informational. I use Trace from the standard library, since the class needs nothing engine specific for this and the listeners decide where the text goes. The calls depend on the TRACE symbol, so whether the player builds define it still has to be checked; without it the messages vanish and nothing else changes.

The order of work matters in two spots. The replacement check has to run before the indexer assignment, otherwise every creation would look like a replacement. In the release path the empty-column check still runs after the removal attempt whatever its result, so column cleanup behaves exactly as it does now. The messages print the three coordinates separately, so they do not depend on how the vector type formats itself. The cost is one extra key lookup per creation, which is small beside allocating the chunk.

A test should attach a trace listener and pin down that a first creation and a matching release write nothing, that a second creation at one position writes one warning and returns the object now in the map, and that the two kinds of missed release give their own messages without throwing.

@@ -4,9 +4,11 @@
  * CreateChunkData registers data, GetChunkData returns it or null, and ReleaseChunkData removes
  * it, dropping a column's inner map when its last chunk goes. Default layers are stored as copies,
  * so CopyDefaultChunkData fills a chunk's own blocks without sharing storage. Clear empties all
- * three stores.
+ * three stores. Replacing a registered chunk, or releasing one that is not registered, is
+ * reported through Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace VoxelTerrainCore
 {
@@ -80,6 +82,14 @@
                 _dictChunkDatas.Add(xz, yDic);
             }
             ChunkData chunkData = new ChunkData();
+            // Whoever still holds the old object would go on editing data that lookups no longer
+            // see, so a replacement is worth a warning.
+            if (yDic.ContainsKey(chunkPos.y))
+            {
+                Trace.TraceWarning(
+                    "CreateChunkData: chunk ({0}, {1}, {2}) already has data and is being replaced; chunks in this column: {3}",
+                    chunkPos.x, chunkPos.y, chunkPos.z, yDic.Count);
+            }
             // The indexer replaces any chunk already at this position, and the old object is
             // dropped from the map.
             yDic[chunkPos.y] = chunkData;
@@ -92,13 +102,25 @@
             Dictionary<int, ChunkData> yDic;
             if (_dictChunkDatas.TryGetValue(xz, out yDic))
             {
-                yDic.Remove(chunkPos.y);
+                if (!yDic.Remove(chunkPos.y))
+                {
+                    Trace.TraceInformation(
+                        "ReleaseChunkData: chunk ({0}, {1}, {2}) has no data at this Y; chunks in this column: {3}",
+                        chunkPos.x, chunkPos.y, chunkPos.z, yDic.Count);
+                }
                 // An empty column is removed, so lookups and GetAllChunkData never see a column
                 // with no chunks.
                 if (yDic.Count == 0)
                 {
                     _dictChunkDatas.Remove(xz);
                 }
+            }
+            else
+            {
+                // Harmless to the map, but it can point to a double release.
+                Trace.TraceInformation(
+                    "ReleaseChunkData: chunk ({0}, {1}, {2}) has no data; its whole column is empty",
+                    chunkPos.x, chunkPos.y, chunkPos.z);
             }
         }
 
